The quest action that changes a map icon always overwrites three things at once: the icon, the tint and the direction icon. A quest that only wants to turn a marker red has to repeat both sprites, and anything left blank wipes what the marker had. An untouched tint even makes it transparent. Designers should be able to choose which of the three an action changes, with the rest left as they are. Existing quests must behave as before. The title in the quest editor and the debug message should say what a partial action changes, and an action with nothing chosen should leave markers alone.

Today the loop in Execute treats the action as a complete description of a marker. For every matched component it assigns icon, tint and directionIcon without any condition, then writes the sprite and colour to the Image on iconGO. Nothing in the data can say that one of these values is not meant to be applied, so an unfilled field is indistinguishable from a deliberate one.

That matters because the defaults are destructive. The fields m_icon, m_tint and m_directionIcon have no initializers, so an unfilled sprite is null and an unfilled Color is all zeros, including alpha. A designer who sets only a new icon also gives the marker a transparent tint and removes its direction icon. The only way round this is to copy the marker's current values into each action, and those copies go stale as soon as the marker's own look changes.

Take a guard whose marker has a sprite called Exclaim, a white tint and a direction sprite called Arrow, and an action whose ID is Guard with only the tint filled in, as opaque red. Under the present lines the component ends up with a null icon, a red tint and a null direction icon, and the Image gets a null sprite coloured red. The title reads "Set DMMap Icon: Guard to null", which describes the accident and not the intention.

The cheapest idea is to treat a blank sprite as "leave it alone". I reject it for two reasons. Clearing a sprite by leaving it blank is something the action can do now, and a quest may depend on it. It also offers nothing for the tint, because a Color has no blank value, and reading fully transparent as blank would take away a legitimate way of hiding a marker. The choice has to be stored separately from the values.

Splitting this into three action types would also work, but each would need its own lookup and refresh, and a quest that changes two properties would need two actions. A single flags field is tidier in memory, yet it needs extra inspector support to be pleasant to use. Three plain booleans, each placed just above the value it governs, fit the serialized fields already here and read clearly in the inspector. They are called setIcon, setTint and setDirectionIcon, with public properties like those the other fields have, so scripts that build quests can use them too.

Compatibility rests on the defaults. Each boolean starts as true through a field initializer. When Unity loads an asset whose data lacks a field, the field keeps the value from its initializer, so an action authored earlier comes back with all three choices on and applies all three values. Code that creates the action and assigns only the existing properties gets the same result. Starting them as false would be friendlier for new actions, but it would silently disable every existing one.

The same question arises for the proxy form, since the sprites are saved as image paths before proxy serialization. The booleans are ordinary serialized fields and need no conversion of that sort. Proxy data written earlier will not contain them, and it probably restores onto a freshly created action, which keeps the initializers. That still has to be checked with an old save. I leave the path handling alone, so a sprite keeps its saved path even when its choice is off.

In the loop, each of the three assignments to the component gets its own condition. The refresh through UpdateIcons still comes last, so it works from the final mix of new and retained values. It probably reads the component's own fields, which is why keeping the unselected ones intact matters as much as keeping the Image intact.

The Image needs slightly more thought. It shows the icon and the tint but has nothing to do with the direction icon, so when only the direction icon is selected there is no reason to fetch it. I put the whole block under a test for setIcon or setTint, and inside it the sprite and colour are written independently. One consequence is that iconGO is not dereferenced for an action that changes only the direction icon. For the other combinations the existing requirement that iconGO be assigned still holds, and the comment should say exactly that.

With the guard again and only setTint on, the new lines leave Exclaim and Arrow in place on the component, set its tint to red, and change the colour of the Image but not its sprite. If all three are on, the result is the same as today, including the nulls for blank sprites. A designer who wants to remove only the direction icon turns on setDirectionIcon, leaves the sprite blank and turns the other two off.

All three can be switched off. Without special treatment the action would still search for components and call UpdateIcons on them for no purpose. I return right after base.Execute, so whatever the base class does on execution still happens, but no lookup or refresh follows. It does not affect the missing-marker warning, which never appears for any action, since GetIconComponents returns an empty list and not null when nothing matches.

The title has to follow the choice, otherwise a tint-only action would go on claiming that it sets the icon to null. For a complete action I keep the wording exactly, because that is what designers already see in their action lists. For a partial one the target is followed by the selected changes in parentheses, so the guard example becomes "Set DMMap Icon: Guard (tint #FF0000FF)". The hex form is compact and matches what the colour picker shows. With nothing selected it reads "(no change)", which makes a useless action easy to spot.

The debug message has the same problem, since it names the icon whatever is being changed. It can share the partial description, while the complete case keeps its current text. Two small private properties, changesAll and changesNothing, keep these decisions readable and make sure that the title, the log and the early return agree about which case applies.

Tests should first pin the compatible case: an action with untouched choices applies all three values, blank sprites included, and keeps its title. Then each choice alone should alter only its own property on a marker with known starting values, and the Image should be checked as well as the component. A direction-only action on a component without iconGO should get past the Image step without an exception. Finally, an action with every choice off should leave a marker unchanged and report "(no change)", and an asset saved before the choices existed should load with all of them on.

@@ -1,8 +1,10 @@
 /*
  * Changes the map icon of one or more scene objects when a quest runs this action. Execute
- * resolves the ID to icon components, with an empty ID meaning the quest giver. It copies the
- * icon, tint and direction icon onto each component, also sets the Image on iconGO, and then calls
- * UpdateIcons. Lookup tries QuestEntity names first, then IdentifiableQuestListContainer IDs, and
+ * resolves the ID to icon components, with an empty ID meaning the quest giver. It copies those of
+ * icon, tint and direction icon that are selected by the setIcon, setTint and setDirectionIcon
+ * flags onto each component, applies icon and tint to the Image on iconGO too, and then calls
+ * UpdateIcons. Unselected properties keep the values the component already has.
+ * Lookup tries QuestEntity names first, then IdentifiableQuestListContainer IDs, and
  * falls back to GameObject.Find only when neither matched. Before proxy serialization the sprites
  * are saved as image paths in the hidden name fields, and after deserialization they are loaded
  * back from those paths.
@@ -15,17 +17,28 @@
 namespace PixelCrushers.QuestMachine
 {
     /// <summary>
-    /// This action sets the icon for a Dungeon Master map at runtime.
+    /// This action sets the icon, tint and direction icon for a Dungeon Master map at runtime,
+    /// or only some of them.
     /// </summary>
     public class SetDMMapIconQuestAction : QuestAction
     {
         [Tooltip("ID of entity whose icon to change. Leave blank for quest giver.")]
         [SerializeField]
         private StringField m_id;
+        // The three flags start as true so that actions saved without them still set everything.
+        [Tooltip("Change the icon. Untick to keep the icon the entity already has.")]
+        [SerializeField]
+        private bool m_setIcon = true;
         [SerializeField]
         private Sprite m_icon;
+        [Tooltip("Change the tint. Untick to keep the tint the entity already has.")]
+        [SerializeField]
+        private bool m_setTint = true;
         [SerializeField]
         private Color m_tint;
+        [Tooltip("Change the direction icon. Untick to keep the direction icon the entity already has.")]
+        [SerializeField]
+        private bool m_setDirectionIcon = true;
         [SerializeField]
         private Sprite m_directionIcon;
 
@@ -43,18 +56,45 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// If true, Execute applies icon. A null icon then clears the current one.
+        /// </summary>
+        public bool setIcon
+        {
+            get { return m_setIcon; }
+            set { m_setIcon = value; }
+        }
+
         public Sprite icon
         {
             get { return m_icon; }
             set { m_icon = value; }
         }
 
+        /// <summary>
+        /// If true, Execute applies tint.
+        /// </summary>
+        public bool setTint
+        {
+            get { return m_setTint; }
+            set { m_setTint = value; }
+        }
+
         public Color tint
         {
             get { return m_tint; }
             set { m_tint = value; }
         }
 
+        /// <summary>
+        /// If true, Execute applies directionIcon. A null directionIcon then clears the current one.
+        /// </summary>
+        public bool setDirectionIcon
+        {
+            get { return m_setDirectionIcon; }
+            set { m_setDirectionIcon = value; }
+        }
+
         public Sprite directionIcon
         {
             get { return m_directionIcon; }
@@ -64,6 +104,9 @@
         public override void Execute()
         {
             base.Execute();
+
+            // With nothing selected there is no component to look up or refresh.
+            if (changesNothing) return;
 
             var iconComponents = GetIconComponents(StringField.GetStringValue(id));
             if (iconComponents == null)
@@ -82,19 +125,25 @@
                 if (iconComponent == null) continue;
                 if (QuestMachine.debug)
                 {
-                    Debug.Log("Quest Machine: Setting DMMapIcon on " + iconComponent.name + " to " + icon + ".", iconComponent);
-                }
-
-                iconComponent.icon = icon;
-                iconComponent.tint = tint;
-                iconComponent.directionIcon = directionIcon;
-                // iconGO must be set on every matched component, because its Image is read here
-                // without a null check.
-                var image = iconComponent.iconGO.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.sprite = icon;
-                    image.color = tint;
+                    var change = changesAll ? (" to " + icon) : (" " + GetPartialDescription());
+                    Debug.Log("Quest Machine: Setting DMMapIcon on " + iconComponent.name + change + ".", iconComponent);
+                }
+
+                if (setIcon) iconComponent.icon = icon;
+                if (setTint) iconComponent.tint = tint;
+                if (setDirectionIcon) iconComponent.directionIcon = directionIcon;
+
+                // The Image shows only the icon and tint, so it is not needed when just the
+                // direction icon changes. Otherwise iconGO must be set on every matched component,
+                // because its Image is read here without a null check.
+                if (setIcon || setTint)
+                {
+                    var image = iconComponent.iconGO.GetComponent<Image>();
+                    if (image != null)
+                    {
+                        if (setIcon) image.sprite = icon;
+                        if (setTint) image.color = tint;
+                    }
                 }
 
                 // Called after all fields are assigned so the refresh uses the new values.
@@ -151,8 +200,37 @@
         public override string GetEditorName()
         {
             // A blank ID shows as Quest Giver, matching how Execute treats it.
-            return "Set DMMap Icon: " + (StringField.IsNullOrEmpty(id) ? "Quest Giver" : id.value) + " to " +
-                ((icon == null) ? "null" : icon.name);
+            var title = "Set DMMap Icon: " + (StringField.IsNullOrEmpty(id) ? "Quest Giver" : id.value);
+            return changesAll ? (title + " to " + GetSpriteName(icon)) : (title + " " + GetPartialDescription());
+        }
+
+        private bool changesAll
+        {
+            get { return setIcon && setTint && setDirectionIcon; }
+        }
+
+        private bool changesNothing
+        {
+            get { return !setIcon && !setTint && !setDirectionIcon; }
+        }
+
+        /// <summary>
+        /// Lists the selected changes in parentheses. Used by the editor name and the debug log
+        /// when the action does not set all three properties.
+        /// </summary>
+        private string GetPartialDescription()
+        {
+            if (changesNothing) return "(no change)";
+            var parts = new List<string>();
+            if (setIcon) parts.Add("icon " + GetSpriteName(icon));
+            if (setTint) parts.Add("tint #" + ColorUtility.ToHtmlStringRGBA(tint));
+            if (setDirectionIcon) parts.Add("direction icon " + GetSpriteName(directionIcon));
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string GetSpriteName(Sprite sprite)
+        {
+            return (sprite == null) ? "null" : sprite.name;
         }
 
         public override void OnBeforeProxySerialization()
